The grid that GenerateGrid lays over the stock takes its line spacing from one resolution value for both axes. A part with fine detail across X and long plain walls along Y therefore pays for dense lines in both directions, or loses detail in one. Let callers set GridSpacingX and GridSpacingY separately, each as an upper limit on the distance between neighbouring lines on that axis, which today's rounding can exceed. Zero, the default, must keep the present grid exactly. Negative, infinite or not-a-number values should be refused. A new spacing applies from the next pass 0.

In GenerateGrid, pass 0 works out two interval counts, countX and countY, and hands them to linspace to place the lines. Both counts divide the widened stock range by the same WorkingPlaneResolution. The code already treats the axes separately as far as their ranges go, but the distance it aims for is shared, and a caller has no way to ask for fine lines across X and coarse ones across Y.

That matters because each line is a segment that has to be projected and then recomputed at every level. A stock with small features spread along one axis and smooth walls along the other needs density in one direction only. With one number, the caller either pays for lines that add nothing or accepts a grid that is too coarse where the detail sits.

There is a second awkwardness in the same lines. The count comes from truncation, so the real distance is usually larger than the resolution. The comment there gives the case itself: a range 10.5 wide at resolution 2 yields 5 intervals, hence 6 values spaced 2.1 apart. For a general resolution that is tolerable, but someone who names a spacing for one axis does so because a feature of that size must not fall between two lines. A value given explicitly should be a ceiling.

I could change the rounding for everybody, but that would alter every existing grid whose range is not a multiple of the resolution, and with it the toolpaths that come out of it. So the shared resolution keeps its truncating division, and only an axis with its own spacing rounds up. The result is that setting GridSpacingX to 2 while the resolution is also 2 does not reproduce the default grid unless the range is a multiple of 2. I find that acceptable as long as the documentation of the property calls the value the largest distance, which it does.

I considered an extra overload of GenerateGrid taking two spacings. The pass argument speaks against it: only pass 0 creates lines, while later passes keep them and move them to a new Z, so the two arguments would be meaningless on most calls. A pair of properties set once before the first pass fits better, and the existing signature stays as it is for whoever calls it.

Zero is the natural marker for "not set". It is what a double field holds by default, it can never be a usable distance, and it lets a caller return an axis to the shared resolution by assigning it. A nullable double would say the same with more ceremony. Each axis is independent, so setting only GridSpacingY leaves the X count going through the same division as now.

The naming needs care, because "X spacing" can be read two ways. I take GridSpacingX as the distance measured in X, so it governs the lines of constant X, which run along Y and go into layer 1. GridSpacingY governs the lines of constant Y in layer 0. This agrees with countX and countY, which already divide the X and the Y range respectively, and I spell it out on both properties so nobody has to deduce it.

Take the 10.5 wide range again with resolution 2. With GridSpacingX at zero, the new helper still returns 5 and the lines are 2.1 apart. With GridSpacingX at 2, the quotient is 5.25, which rounds up to 6 intervals, so there are 7 lines 1.75 apart. If the Y range is also 10.5 and GridSpacingY is 4, the quotient 2.625 becomes 3 intervals, giving 4 lines 3.5 apart. Today both axes would get 6 lines, whatever the caller wanted.

Rounding up has a well-known trap: a range meant to be an exact multiple can come out a hair above it and gain an interval. For a range of 10 and a spacing of 2.5 the quotient should be 4, but the range is a difference of bounds widened by the tool radius and may carry a small error. I therefore subtract one millionth of an interval before rounding. A quotient of 4.0000004 then stays at 4, and the distance exceeds the limit by a tenth of a millionth of the spacing, which is irrelevant for a grid. The limit thus holds up to rounding, and I say so in the comment.

A spacing wider than the whole range is the other end. The quotient falls below one, and rounding up normally gives 1, so the lines sit on the two widened edges. A value so large that the quotient drops under the tolerance would give 0, which leaves linspace with the minimum alone and the far side with no line at all. I hold the count at no less than 1 for an explicit spacing. The shared resolution does not get this floor, since adding a line there would change a grid that exists today.

A minute spacing is dangerous in a quieter way. A plain cast of an oversized double to int gives no dependable number, and combined with the floor of 1 it could turn a request for an extremely fine grid into the coarsest one possible. I make that conversion checked, so it fails with an overflow instead. Large counts that still fit in an int remain the caller's responsibility, just as they are with a very small resolution now.

Validation belongs in the setters, where the mistake is made, rather than in pass 0. Negative values, infinities and NaN are refused with an ArgumentOutOfRangeException, and because the check runs before the assignment, the previous spacing survives a refused one. The NaN test has to be explicit, because a comparison with zero is false for NaN and would let it through. One small static method serves both properties, so the rule cannot drift apart between the axes.

Timing needs stating as well. Changing a property after the first pass does not touch lines already in the layers, because later passes only reuse them. I see no good reason to rebuild behind the caller's back, so the documentation says the value takes effect at the next pass 0. Prepare does not reset the spacings either: they are a choice of the caller and not derived from the stock. The opening comment of the file also has to mention the new properties, since it describes how the grid is filled.

Tests should first pin the default: with both properties at zero, a 10.5 range at resolution 2 still gives 6 lines on that axis. Then come the explicit cases, 7 lines for a spacing of 2 and 4 lines for a spacing of 4, with the other axis unaffected each time. Beyond those I would cover an exact multiple such as 10 by 2.5 giving 5 lines, a spacing larger than the range giving 2, the refused values leaving the old setting in place, and a spacing changed between passes having no effect until pass 0 runs again. How BuildLines copes with strongly different distances on the two axes still has to be checked, though the counts are already rounded per axis today, so it probably does not rely on equal ones.

@@ -3,8 +3,10 @@
  * line segments over a stock and recompute them at Z levels. Prepare must run first: it stores the
  * stock, creates the collector with the stock box as its bounds and initializes both layers.
  * GenerateGrid with pass 0 fills the layers with evenly spaced lines across those bounds, widened
- * by the tool radius. Later passes keep the lines, move them to a new Z and discard their
- * projected coordinates. GetPolygons reads the base class Segments as closed point loops.
+ * by the tool radius. WorkingPlaneResolution spaces the lines on both axes, unless GridSpacingX or
+ * GridSpacingY sets a spacing for its own axis. Later passes keep the lines, move them to a new Z
+ * and discard their projected coordinates. GetPolygons reads the base class Segments as closed
+ * point loops.
  */
 using devDept.Geometry;
 using System;
@@ -16,6 +18,14 @@
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private devDept.Eyeshot.Milling.Geometry3D geometry;
 
+    // Fraction of an interval that is ignored when rounding up, so that a range which is a
+    // multiple of the spacing does not gain an interval through rounding errors.
+    private const double IntervalTolerance = 1e-6;
+
+    // Zero leaves the axis on WorkingPlaneResolution.
+    private double gridSpacingX;
+    private double gridSpacingY;
+
     public ToolpathLayers() : base()
     {
         // Replaces whatever layers the base constructor created with exactly two, so indices 0 and
@@ -28,6 +38,51 @@
         this.Layers[1].SetDirectionY();
     }
 
+    /// <summary>
+    /// Largest distance in X between neighbouring lines of constant X, which run along Y in layer 1.
+    /// Zero, the default, spaces them by WorkingPlaneResolution. A new value takes effect at the
+    /// next GenerateGrid with pass 0.
+    /// </summary>
+    public double GridSpacingX
+    {
+        get
+        {
+            return this.gridSpacingX;
+        }
+        set
+        {
+            this.gridSpacingX = CheckSpacing(value);
+        }
+    }
+
+    /// <summary>
+    /// Largest distance in Y between neighbouring lines of constant Y, which run along X in layer 0.
+    /// Zero, the default, spaces them by WorkingPlaneResolution. A new value takes effect at the
+    /// next GenerateGrid with pass 0.
+    /// </summary>
+    public double GridSpacingY
+    {
+        get
+        {
+            return this.gridSpacingY;
+        }
+        set
+        {
+            this.gridSpacingY = CheckSpacing(value);
+        }
+    }
+
+    private static double CheckSpacing(double value)
+    {
+        // NaN compares false with everything, so it needs its own test.
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Grid spacing must be zero or a positive finite number.");
+        }
+
+        return value;
+    }
+
     public void Prepare(devDept.Eyeshot.Milling.Setup setup, devDept.Eyeshot.Milling.Geometry3D stock, BoundingBox box)
     {
         this.geometry = stock;
@@ -52,6 +107,11 @@
         this.Layers[0].ProjectSegment(segment);
     }
 
+    /// <summary>
+    /// Pass 0 creates the lines at z, spaced by GridSpacingX and GridSpacingY where these are set
+    /// and by WorkingPlaneResolution otherwise. Any other pass moves the existing lines to z and
+    /// does not look at the spacings.
+    /// </summary>
     public void GenerateGrid(int pass, double z)
     {
         if (pass == 0)
@@ -64,10 +124,10 @@
             double miny = this.Collector.bounds.Min.Y - margin;
             double maxy = this.Collector.bounds.Max.Y + margin;
 
-            // Truncation gives the number of intervals. A range 10.5 wide at resolution 2 gives 5
-            // intervals, so linspace returns 6 values spaced 2.1 apart.
-            int countX = (int)((maxx - minx) / WorkingPlaneResolution);
-            int countY = (int)((maxy - miny) / WorkingPlaneResolution);
+            // Each axis is divided on its own, and linspace returns one value more than the number
+            // of intervals.
+            int countX = GetIntervalCount(maxx - minx, this.gridSpacingX);
+            int countY = GetIntervalCount(maxy - miny, this.gridSpacingY);
 
             var X = linspace(minx, maxx, countX);
             var Y = linspace(miny, maxy, countY);
@@ -131,6 +191,26 @@
         return Y;
     }
 
+    /// <summary>
+    /// Returns the number of equal intervals for a range. With spacing 0 the intervals may be wider
+    /// than WorkingPlaneResolution; otherwise they are no wider than spacing, up to rounding.
+    /// </summary>
+    private int GetIntervalCount(double range, double spacing)
+    {
+        if (spacing == 0)
+        {
+            // Truncation: a range 10.5 wide at resolution 2 gives 5 intervals of 2.1.
+            return (int)(range / WorkingPlaneResolution);
+        }
+
+        // Rounding up: a range 10.5 wide at spacing 2 gives 6 intervals of 1.75. A count that does
+        // not fit in an int throws instead of ending up as a single interval.
+        int count = checked((int)Math.Ceiling(range / spacing - IntervalTolerance));
+
+        // With no interval linspace would return only min and leave the far side without a line.
+        return Math.Max(count, 1);
+    }
+
     public void ResolveLayers()
     {
         this.BuildLines(this.Layers[0].GetSegments(), this.Layers[1].GetSegments());
